The target-typed new conversion only handles a type followed directly by an argument list. Declarations such as `Foo x = new Foo { A = 1 };` keep the repeated type, although C# allows `Foo x = new() { A = 1 };`. Worse, when the first '(' belongs to a later call, as in `int[] a = new int[] { Get(1) };`, the text between new and that '(' can be cut out, which breaks the line. Object and collection initializers should be converted too, and array creations or anything that is not a plain type name should be left alone.

Today UseTargetTypedNew finds the first whole-word new on the line and requires the nearest non-space character before it to be '='. It then takes everything from the end of new up to the first '(' anywhere later on the line, trims it, and treats that as the type name. If TextEdit.IndexOfText puts that text before the new, the span is removed. For `Foo x = new Foo(1);` this works: the text is "Foo", it is found in the declaration, and the result is `Foo x = new(1);`.

There are two problems. The first is a gap: object and collection initializers are never converted. `Foo x = new Foo { A = 1 };` has no '(' at all, so bracketPos is -1 and the line stays as it is. That is a missed simplification in exactly the situation the option exists for.

The second problem is that the first '(' is not necessarily the end of the type. In `int[] a = new int[] { Get(1) };`, bracketPos lands on the parenthesis of Get, so the candidate becomes "int[] { Get". That text does not occur as a type before new. If IndexOfText reports a miss as -1, as it probably does, the check `< assignmentNewPos` passes anyway and the span is removed. The line then becomes `int[] a = new(1) };`, which is broken. The same happens with `Foo x = new Foo { A = Bar(1) };` and with a C++-style `new Foo;` that is followed by a call later on the same line.

Both problems come from the same cause. The code does not really know where the created type ends. I want one place that answers that question properly: scan forward from the end of new and stop at the first '(' or '{' that lies outside angle brackets. Angle brackets have to be skipped because generic arguments belong to the type, and they can contain commas and spaces, as in `Dictionary<string, List<int>>`.

The scan gives up and returns -1 at certain characters outside angle brackets. It does so at '[', which marks an array creation. It does the same at ';', ',', '=', ')' and '}', which mean the statement or expression ended before any argument list or initializer appeared. It also gives up at a stray '>' with no matching '<'.

Array creations have to be excluded on purpose. C# has no target-typed form for them: `int[] a = new() { 1 }` does not compile. Leaving them untouched is the only correct result.

On top of the scan I want a second check that the candidate really is a plain type name. It must start with a letter or underscore. Outside angle brackets it may contain only letters, digits, underscores and dots. Whitespace and commas are accepted only inside balanced angle brackets. Anything else rejects it, which covers pointers with '*', nullable markers, leftover '::' qualification and any stray punctuation. Empty text is rejected as well. A new with nothing between it and its bracket already has no type to drop, so it is left exactly as it is.

The scan alone already avoids the broken cases I found. The name check is still cheap, and it stops any other odd text from reaching the removal. Rejecting '?' also turns down `List<int?>`, which is conservative but safe.

I also want the IndexOfText comparison tightened to require a real hit: `declaredTypePos > -1 && declaredTypePos < assignmentNewPos`. Before the name check existed, a miss from IndexOfText was the way the garbage candidates slipped through. For plain names the text always occurs at least after new, so I expect this condition to change nothing for the lines that convert correctly today.

For initializers there is one more detail. In C#, `new { A = 1 }` creates an anonymous type, so dropping the type name alone would silently change the meaning of the code. When the character that ends the type is '{', the removed span is replaced with "() ". That gives `new() { A = 1 }`. When it is '(', nothing is inserted and the existing arguments follow new directly, exactly as today. `Foo x = new Foo() { A = 1 };` stops at '(' and becomes `Foo x = new() { A = 1 };`, so both spellings of an initializer give the same result. Removing and then inserting at nameEnds is simple, because nameEnds still points just past new after the removal.

I considered patching the existing bracketPos search instead, by also looking for '{' and taking whichever comes first. That would still let a '(' inside generic arguments or after an array bracket decide the span, and it would keep depending on the -1 behaviour of IndexOfText. A small scanner plus a name predicate is easier to reason about. Both helpers are private, so nothing outside the class can come to depend on them. UseTargetTypedNew keeps its signature, and LineConverter keeps calling it with `ref line` as before. The option check on Options.ConversionOptions.UseTargetTypedNew stays in front of everything.

Here are the examples under the old and new code. `Foo x = new Foo(1);` gives `Foo x = new(1);` both times. `List<int> x = new List<int>();` gives `List<int> x = new();` both times, because the scan skips over "<int>". `Foo x = new Foo { A = 1 };` stays unchanged today and becomes `Foo x = new() { A = 1 };`. `int[] a = new int[] { Get(1) };` probably turns into `int[] a = new(1) };` today and is left untouched with the change. `var x = new Foo(1);` is not converted either way, because "Foo" only occurs after new.

Only the first new on the line is considered, as before. A second creation on the same line is still out of scope. The comment above the condition in UseTargetTypedNew describes the '(' rule, so it has to be rewritten to describe the new end-of-type rule, the inserted empty arguments and the cases that are left alone. The header comment at the top mentions dropping the repeated type name, and it should say that initializers are covered too.

Tests should pin down the following. A plain call converts as before. A generic type whose arguments contain a comma and space converts. An initializer gains "() ". An explicit `()` followed by an initializer converts without doubling the parentheses. An array creation with a nested call is untouched. `new Foo;` followed by a call on the same line is untouched. Both `var x = new Foo(1);` and an already target-typed `new (1)` stay as they are. A test with the option switched off should still see no change at all.

@@ -1,6 +1,7 @@
 /*
  * Static text helpers used during conversion: measuring runs of double quotes, dropping the
- * repeated type name after an assignment's new, recognizing access modifiers, and producing
+ * repeated type name after an assignment's new (including before object and collection
+ * initializers), recognizing access modifiers, and producing
  * default-value literals. The string overload of GetDefaultValue tries the PrimitiveType overload
  * first, then known enums, then pointer or reference types. Several results depend on the Target
  * language flags.
@@ -46,21 +47,31 @@
 			int assignmentNewPos = LineText.IndexOfWord(line, "new", 0, true);
 
 			// Only an assignment qualifies: the nearest non-space character before new must be
-			// '='. The text between new and '(' is taken as the type and is cut out when
-			// TextEdit.IndexOfText places it before new, so Foo x = new Foo(1); becomes Foo x =
-			// new(1);.
+			// '='. The created type runs from new to the first '(' or '{' outside angle brackets
+			// and is cut out only when it is a plain (possibly generic) type name that
+			// TextEdit.IndexOfText places before new, so Foo x = new Foo(1); becomes Foo x =
+			// new(1);. A type followed directly by an initializer gets empty arguments, because
+			// new { ... } would create an anonymous type: Foo x = new Foo { A = 1 }; becomes
+			// Foo x = new() { A = 1 };. Array creations and a new with no type are left alone.
 			if (assignmentNewPos > 0 && LineText.PreviousNonSpaceChar(line, assignmentNewPos - 1) == '=')
 			{
-				int bracketPos = line.IndexOf('(', assignmentNewPos);
-
-				if (bracketPos > -1)
+				int nameEnds = assignmentNewPos + "new".Length;
+				int typeEnds = FindCreatedTypeEnd(line, nameEnds);
+
+				if (typeEnds > -1)
 				{
-					int nameEnds = assignmentNewPos + "new".Length;
-
-					string potentialTypeName = line.Substring(nameEnds, bracketPos - nameEnds).Trim();
-
-					if (TextEdit.IndexOfText(line, potentialTypeName) < assignmentNewPos)
-						line = line.Remove(nameEnds, bracketPos - nameEnds);
+					string potentialTypeName = line.Substring(nameEnds, typeEnds - nameEnds).Trim();
+
+					if (IsPlainTypeName(potentialTypeName))
+					{
+						int declaredTypePos = TextEdit.IndexOfText(line, potentialTypeName);
+
+						if (declaredTypePos > -1 && declaredTypePos < assignmentNewPos)
+						{
+							string arguments = line[typeEnds] == '{' ? "() " : "";
+							line = line.Remove(nameEnds, typeEnds - nameEnds).Insert(nameEnds, arguments);
+						}
+					}
 				}
 			}
 		}
@@ -141,4 +152,69 @@
 
 		return "null";
     }
+
+    // Returns the position of the '(' or '{' that ends the type named after new, scanning from
+    // start and skipping anything inside angle brackets so generic arguments stay part of the
+    // type. Returns -1 for an array creation ('[' outside angle brackets), for an unmatched '>'
+    // or when the statement or expression ends first.
+    private static int FindCreatedTypeEnd(string line, int start)
+    {
+		int angleDepth = 0;
+
+		for (int i = start; i < line.Length; i++)
+		{
+			char c = line[i];
+
+			if (c == '<')
+				angleDepth++;
+			else if (c == '>')
+			{
+				if (angleDepth == 0)
+					return -1;
+
+				angleDepth--;
+			}
+			else if (angleDepth == 0)
+			{
+				if (c == '(' || c == '{')
+					return i;
+
+				if (c == '[' || c == ';' || c == ',' || c == '=' || c == ')' || c == '}')
+					return -1;
+			}
+		}
+
+		return -1;
+    }
+
+    // A plain type name starts with a letter or underscore and holds only letters, digits,
+    // underscores and dots, plus generic arguments; spaces and commas are accepted only inside
+    // the angle brackets. Pointers, arrays, nullable markers and empty text are rejected.
+    private static bool IsPlainTypeName(string text)
+    {
+		if (text.Length == 0 || !(char.IsLetter(text[0]) || text[0] == '_'))
+			return false;
+
+		int angleDepth = 0;
+
+		foreach (char c in text)
+		{
+			if (c == '<')
+				angleDepth++;
+			else if (c == '>')
+				angleDepth--;
+			else if (char.IsWhiteSpace(c) || c == ',')
+			{
+				if (angleDepth == 0)
+					return false;
+			}
+			else if (!char.IsLetterOrDigit(c) && c != '_' && c != '.')
+				return false;
+
+			if (angleDepth < 0)
+				return false;
+		}
+
+		return angleDepth == 0;
+    }
 }
